Auxiliary work can spoil starting or closing the application. At startup, an error while opening the session record, attaching the action log, preparing the stack dump or measuring memory stops everything after it, so the window may never appear or may be shut again. At closing, an error stopping the heartbeat prevents the clean exit from being recorded and the single-instance guard from being released. A second copy that cannot signal the first never reaches its own shutdown. Each such failure should be logged and the rest should carry on. Without an opened session record, no heartbeat should run and no clean exit should be written.

The startup path mixes two kinds of work. One is essential: showing the window, which goes through StartupGuard and has a defined ending when it fails. The other is auxiliary: the process error mode, the memory probe, the session record, the action log, the stack dump, the heartbeat and the formatting language. Today the auxiliary calls stand bare in the sequence, so an exception from any of them leaves the method before the window is attempted. The least important work can therefore veto the most important.

The result is probably worse than a plain crash. Once the global handlers are wired, an exception thrown from startup probably reaches the dispatcher path, and if the handler decides to swallow it, the process lives on with no window and with the single-instance guard held. A later launch would then find a first instance, signal it and leave, and the user would see nothing. I have not confirmed the handler's verdict for every exception type, but the sequence should not depend on it.

The second-copy branch has a smaller version of the same problem. It calls SignalExistingInstance and then Shutdown. If the signal throws, Shutdown is never reached, and the copy that was meant to disappear can stay alive without a window. Closing matters more there than the courtesy of bringing the other window forward, so the signal has to be allowed to fail while Shutdown and the return still follow.

Closing is half protected already. The window cleanup and the disposal of the container each have their own try and catch, and the comment between them promises that a failure in one does not skip the clean-exit mark below. That promise does not hold for the heartbeat: its Dispose sits unprotected directly before the mark. MarkCleanExit is equally exposed, and a failure there skips the release of the guard.

Take a heartbeat whose Dispose throws an IOException during a normal close. Under the present lines control leaves OnExit at that call, so "Cierre limpio de la sesión." is not logged, MarkCleanExit does not run and the guard is not disposed. The next start would then probably treat the session as abnormal and warn the user about a crash that never happened. With the new sequence the exception is logged as "Error al detener el latido.", the clean mark is written, the guard is released and base.OnExit follows.

I want one small helper that runs an action, logs a given message with the exception if it throws, and returns. The two existing catch blocks in OnExit already do exactly that with different texts, so this generalises the file's own habit. Their messages stay word for word, since someone may search the log for them. Passing the failure text at each call keeps the log specific about which piece failed.

The tempting alternative is to put the whole of startup inside StartupGuard. I reject it because that guard ends the process with a failure code, which is right for a window that cannot be built and wrong for an action log that cannot be opened. A single catch around the whole StartDiagnostics call is also too coarse: a failure in the first piece would silently cost the other three, and the log would not say which one was at fault.

The session record needs more than a wrapper. At present _sessionMarker is assigned before Begin is called, so once a failing Begin no longer stops startup, the field would be set for a session that was never opened, and closing would go on to write a clean exit for it. That could cover up an abnormal ending of the earlier session. I keep the marker in a local variable and assign the field only after Begin returns, so a non-null field means an open session.

The heartbeat depends on that same fact. Its present comment says it starts after the marker so the beat belongs to the session just begun. With no session begun, a beat would sit beside somebody else's record and could mislead the next start. So when the field is still null I log that the heartbeat is not started and stop there. The action log and the stack dump do not rest on the marker, so they come before that check and are tried regardless.

Suppose Begin throws an UnauthorizedAccessException because the diagnostics folder is read-only. Today neither AttachLog, the stack dump decision nor the heartbeat is reached, and nor is the window. With the new lines the log gets "No se pudo abrir el expediente de la sesión.", the action log and the stack dump each have their attempt, the heartbeat is left out and startup goes on to the window. At closing the null field means no clean exit is claimed.

The notice about the previous session uses the value Begin returns, so it has to live with that call. Moving it into the method that opens the session puts its queuing ahead of the action log and the stack dump. That does not change when the user sees it, because it is still posted at DispatcherPriority.ApplicationIdle and waits for startup to finish. Its arguments and its EndedAbnormally condition remain as they are.

Two spots near the window deserve the same care. The memory mark "ventana-mostrada" comes after Show, inside the method StartupGuard runs, so a probe failure there would count as a failed start and take down a window already on screen. The language override is cosmetic by comparison: if it throws, dates and numbers fall back to the en-US formatting its comment describes, which is a poorer interface but a usable one. Both become tolerated steps.

There are limits I accept. A Begin that writes its record and then throws leaves a session that is never marked clean, so the following start may show a notice; I prefer that false alarm to a false clean mark. A heartbeat that fails to stop could in theory beat once more after the mark, but the process is ending and skipping the mark would be the greater error. The helper also relies on the logger itself not throwing, as the present catch blocks do. Other code reads App.HasStarted and App.IsShuttingDown, and neither changes meaning here.

Tests should pin the order and the independence of the steps. A failing heartbeat disposal must still be followed by the clean mark and then the guard's release; a failing Begin must leave no heartbeat and no clean mark while the window is still attempted; a failing signal must still end the second copy. A run with no failures should log the same lines in the same order as now, except that nothing new appears. Reaching these points probably requires making files in the diagnostics folder unwritable, since the pieces are constructed directly.

@@ -96,7 +96,7 @@
         _logger = new FileAppLogger();
 
         // Applied before anything that might fail, right after the logger exists.
-        ErrorModeGuard.Apply();
+        RunStep("No se pudo ajustar el modo de error del proceso.", () => ErrorModeGuard.Apply());
 
         var diagnosticsDirectory = DiagnosticsPaths.DefaultDirectory();
         _exceptionHandler = new GlobalExceptionHandler(
@@ -120,7 +120,9 @@
             _logger.Info("Ya hay una instancia de JaldeZo abierta: se trae su ventana al frente y esta copia se cierra.");
             // Avisa a la abierta de que traiga su ventana al frente, y recién entonces esta copia
             // se cierra.
-            _singleInstance.SignalExistingInstance();
+            // Si el aviso falla, esta copia se cierra igual: con OnExplicitShutdown quedaría viva y
+            // sin ventana.
+            RunStep("No se pudo avisar a la instancia abierta.", () => _singleInstance.SignalExistingInstance());
             // _sessionMarker is still null here, so OnExit skips MarkCleanExit for this copy.
             Shutdown();
             return;
@@ -128,7 +130,7 @@
 
         // Memoria medida por hitos, solo si se pidió. Se arranca antes de la ventana para que su
         // propio coste no cuente como perfil de arranque.
-        MemoryProbe.StartIfRequested();
+        RunStep("No se pudo iniciar la medición de memoria.", () => MemoryProbe.StartIfRequested());
 
         // Runs only in the first instance, after the guard proved it is alone, so the session
         // marker and heartbeat files have a single writer.
@@ -140,8 +142,9 @@
 
         // WPF da formato en en-US a fechas y números enlazados salvo que se fije el idioma: se usa
         // la cultura actual.
-        FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
-            new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+        RunStep("No se pudo fijar el idioma de formato de la interfaz.", () =>
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag))));
 
         // Un fallo al construir o mostrar la ventana se registra, se avisa al usuario y el
         // proceso se cierra con StartupGuard.FailureExitCode.
@@ -149,36 +152,50 @@
     }
 
     /// <summary>
-    /// Abre el expediente de la sesión, conecta el rastro de acciones, el volcado de
-    /// desbordamiento de pila y el latido, y avisa si la sesión anterior no cerró en limpio.
+    /// Pone en marcha el diagnóstico de la sesión: expediente, rastro de acciones, volcado de
+    /// desbordamiento de pila y latido. Cada pieza es auxiliar y se intenta por separado: si una
+    /// falla, se registra y el arranque sigue hasta mostrar la ventana.
     /// </summary>
     private void StartDiagnostics(string diagnosticsDirectory)
     {
-        _sessionMarker = new SessionMarker(diagnosticsDirectory);
+        RunStep("No se pudo abrir el expediente de la sesión.", () => BeginSession(diagnosticsDirectory));
+
+        // El rastro de acciones se vuelca también a su propio archivo.
+        RunStep("No se pudo conectar el archivo del rastro de acciones.", () =>
+            ActionTrail.Shared.AttachLog(new ActionLogFile(diagnosticsDirectory, ActionLogFile.DefaultMaxBytes)));
+
+        RunStep("No se pudo preparar el volcado de desbordamiento de pila.", () => InstallStackDump(diagnosticsDirectory));
+
+        // Started after the marker so the beat belongs to the session just begun. Without an open
+        // session the beat would sit next to the record of an earlier one.
+        if (_sessionMarker is null)
+        {
+            _logger?.Info("Latido no iniciado: la sesión no tiene expediente abierto.");
+            return;
+        }
+
+        RunStep("No se pudo iniciar el latido.", () =>
+        {
+            _heartbeat = new Heartbeat(diagnosticsDirectory, trail: ActionTrail.Shared);
+            _heartbeat.Start();
+        });
+    }
+
+    /// <summary>
+    /// Abre el expediente de la sesión y avisa si la sesión anterior no cerró en limpio.
+    /// </summary>
+    private void BeginSession(string diagnosticsDirectory)
+    {
+        var marker = new SessionMarker(diagnosticsDirectory);
         // Begin reports how the previous session ended before this one starts writing its own
         // record.
-        var previousSession = _sessionMarker.Begin();
+        var previousSession = marker.Begin();
+        // Se asigna solo con la sesión ya abierta: OnExit no debe anotar el cierre limpio de una
+        // sesión que nunca empezó.
+        _sessionMarker = marker;
 
         _logger?.Info($"Inicio de sesión {AppInfo.VersionText} (pid {Environment.ProcessId}). " +
                       $"Sesión anterior con cierre limpio: {!previousSession.EndedAbnormally}.");
-
-        // El rastro de acciones se vuelca también a su propio archivo.
-        ActionTrail.Shared.AttachLog(new ActionLogFile(diagnosticsDirectory, ActionLogFile.DefaultMaxBytes));
-
-        // En Release el volcado está apagado; WD_CRASH_DUMP=1 lo reenciende.
-        if (StackDumpMode.ShouldInstallNow())
-        {
-            var stackDumpInstalled = StackOverflowDumper.Install(diagnosticsDirectory, ActionTrail.Shared);
-            _logger?.Info($"Volcado de desbordamiento de pila instalado: {stackDumpInstalled}.");
-        }
-        else
-        {
-            _logger?.Info("Volcado de desbordamiento de pila apagado (Release; actívelo con WD_CRASH_DUMP=1).");
-        }
-
-        // Started after the marker so the beat belongs to the session just begun.
-        _heartbeat = new Heartbeat(diagnosticsDirectory, trail: ActionTrail.Shared);
-        _heartbeat.Start();
 
         // The notice is queued at ApplicationIdle so it appears after the main window is shown,
         // not during startup.
@@ -191,6 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// Instala el volcado de desbordamiento de pila si corresponde y anota el resultado.
+    /// </summary>
+    private void InstallStackDump(string diagnosticsDirectory)
+    {
+        // En Release el volcado está apagado; WD_CRASH_DUMP=1 lo reenciende.
+        if (StackDumpMode.ShouldInstallNow())
+        {
+            var stackDumpInstalled = StackOverflowDumper.Install(diagnosticsDirectory, ActionTrail.Shared);
+            _logger?.Info($"Volcado de desbordamiento de pila instalado: {stackDumpInstalled}.");
+        }
+        else
+        {
+            _logger?.Info("Volcado de desbordamiento de pila apagado (Release; actívelo con WD_CRASH_DUMP=1).");
+        }
+    }
+
     // Abre el Explorador con el archivo seleccionado o la carpeta.
     private static void OpenInExplorer(string path)
     {
@@ -198,6 +232,24 @@
         // path. Quotes keep paths with spaces intact.
         var target = File.Exists(path) ? $"/select,\"{path}\"" : $"\"{path}\"";
         Process.Start(new ProcessStartInfo("explorer.exe", target) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Ejecuta un paso auxiliar del arranque o del cierre. Si falla, registra
+    /// <paramref name="failureMessage"/> con la excepción y vuelve con normalidad, para que los
+    /// pasos siguientes se ejecuten igual. Lo imprescindible no pasa por aquí: la ventana
+    /// principal la protege StartupGuard, que sí cierra el proceso.
+    /// </summary>
+    private void RunStep(string failureMessage, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger?.Error(failureMessage, ex);
+        }
     }
 
     private void ShowMainWindow()
@@ -209,7 +261,8 @@
         _mainWindow = new MainWindow(_services);
         MainWindow = _mainWindow;
         _mainWindow.Show();
-        MemoryProbe.Mark("ventana-mostrada");
+        // The window is already on screen: a failed measurement must not count as a failed startup.
+        RunStep("No se pudo anotar el hito de memoria de la ventana.", () => MemoryProbe.Mark("ventana-mostrada"));
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -222,41 +275,34 @@
         }
 
         // No depender solo del cierre por botón/atajo: cualquier Shutdown directo pasa por aquí.
-        try
+        // Each step is isolated so a failure in one skips neither the clean-exit mark nor the
+        // release of the single-instance guard below.
+        RunStep("Error al ejecutar la limpieza de cierre en OnExit.", () =>
         {
             // Falls back to the base MainWindow when the field was never set.
             var window = _mainWindow ?? base.MainWindow as MainWindow;
             window?.EnsureShutdownCleanup();
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error("Error al ejecutar la limpieza de cierre en OnExit.", ex);
-        }
-
-        // Each step is isolated so a failure in one does not skip the clean-exit mark below.
-        try
-        {
-            _services?.Dispose();
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error("Error al liberar el contenedor de servicios.", ex);
-        }
+        });
+
+        RunStep("Error al liberar el contenedor de servicios.", () => _services?.Dispose());
 
         // The heartbeat stops before the clean exit is written, so no beat follows the mark.
-        _heartbeat?.Dispose();
+        RunStep("Error al detener el latido.", () => _heartbeat?.Dispose());
 
         // La única vía de cierre consciente: anota el cierre limpio de la sesión. Lo que lo
-        // salte es inesperado por definición.
+        // salte es inesperado por definición. Sin sesión abierta no hay nada que anotar.
         if (_sessionMarker is not null)
         {
-            _logger?.Info("Cierre limpio de la sesión.");
-            _sessionMarker.MarkCleanExit();
+            RunStep("Error al anotar el cierre limpio de la sesión.", () =>
+            {
+                _logger?.Info("Cierre limpio de la sesión.");
+                _sessionMarker.MarkCleanExit();
+            });
         }
 
         // Released last so a new instance cannot start while this one is still writing its session
         // files.
-        _singleInstance?.Dispose();
+        RunStep("Error al liberar la guarda de instancia única.", () => _singleInstance?.Dispose());
 
         base.OnExit(e);
     }
